Right-to-left text can come back wrong because the stored conversion is judged only by width and style name. If the text is replaced, the old wording is still returned. If the style keeps its name but its font, font size, font style or side padding changes, lines stay broken for the old look. A request without a style at the same width gets the wrapped form left by an earlier one instead of the plain form. The returned text should always match the current request, with unchanged requests still not converted again and existing calls and public fields still working.

The trouble sits in the test that decides whether the stored right-to-left text can be handed back. Today it asks three things: whether textRTL is non-empty, whether the width equals textWidth, and whether the style name equals the name on textStyle. If all three agree, textRTL is returned. Nothing in that test looks at the text itself, although the text is the main input to the conversion.

The text is a public field on the object, so any code holding one can assign a new string. Take text "one", width 300 and a style named "Body". The first call converts "one" and stores the result with width 300. Now text becomes "two" and the same call is repeated. Neither widthIsNew nor styleIsNew is true, so the converted "one" comes back. With the source text remembered next to the result, "two" differs from "one" and a fresh conversion is made.

The second gap is in the style. Comparing names catches a switch from one named style to another, but not a style that is altered in place. It is worse than it first looks, because textStyle holds a reference to the very object that was passed in. If "Body" goes from font size 14 to 18, textStyle also reads 18, so comparing the two objects property by property would find no difference either. The values have to be copied out at the moment of conversion.

The third gap concerns a null style. The present check says outright that a null style never counts as new. CreateRTL, however, treats a null style as a request for the plain conversion, whatever the width. So a call with width 300 and "Body" followed by a call with width 300 and null returns the text fitted for "Body", while the same null call on a fresh object returns the plain form. The answer depends on who asked first, which is not something a caller can reason about.

What these three share is that the stored text does not carry a full record of what it was made from. I want that record: the source text, whether the conversion was fitted to a width, and for a fitted one the font, font size, font style and horizontal padding. A single question, whether the stored conversion answers this request, then reads from the record, and a single place writes it. Splitting the two keeps the check and the store from drifting apart, and leaves the branch in GetText short.

I choose font, size, style and side padding because they are what decides how much text fits between the edges of a label of a given width. Alignment deliberately stays out. Render assigns a converted alignment to the style, and alignment moves a line without changing where it ought to break, so including it could only cause needless conversions. I record the values only for fitted conversions, since the plain call to kConverter receives no style at all.

The rule for fitted against plain already exists inside CreateRTL as width > 0 together with a non-null style. If the record used its own copy of that condition, a later change to one could silently disagree with the other. I give the rule one home and let both CreateRTL and the record consult it. The two TextToRTL calls keep their arguments exactly as they are.

A tempting alternative is to keep two stored results, one plain and one fitted, so that requests such as the window title's GetText(0, null) do not displace a wrapped form. I decide against it here. The public textRTL, textWidth and textStyle describe the latest conversion, and with two slots it becomes unclear which one they mean. Another option is to turn text into a property that clears the stored result on assignment, but that takes it out of the serialized fields and does nothing for fonts.

The width and name comparisons stay, including the detail that a null style is not new merely for being null. That matters for a width of zero: a plain result made with a style at width 0 can still serve a later call with width 0 and null, because both are plain. Only the move between fitted and plain is now recognised. The test for an empty textRTL stays as well, so code that blanks that field to force another conversion keeps working.

There is a cost to the null-style correction. A caller that alternates between width 300 with "Body" and width 300 with null now converts on each switch, where today the second form reuses the first. That is the price of giving the right string from a single slot. Alternating between different widths already converts each time, so this is no new kind of behaviour. Storing a conversion also resets textSize to zero, as it does now, and that reset therefore happens in the newly recognised cases too. It is right for the same reason: a size measured for the old text or font must not serve as a fallback.

The class is serializable and its public fields may be saved, so the new record must not enter that data. I mark its fields as not serialized. An object that is restored with a filled textRTL then has no remembered source text, and its first request in a right-to-left language converts once more before settling. That is harmless, and safer than trusting a result whose origin is unknown. The constructors set the source text to null explicitly, in keeping with how they already clear the other conversion fields.

Two limits deserve to be stated. A style with no font of its own draws with the skin's font, and swapping the skin font is not noticed, because the style still reports null. Reading GUI.skin to cover this would tie GetText to being called during GUI drawing, which I do not want to impose. Also, the last argument to TextToRTL is the type name plus the text and says nothing of font or width. If kConverter reuses results by that string, a font change might still meet an old answer there; that still has to be checked on its side.

Tests should pin down each trigger separately with a subclass that overrides CreateRTL and counts calls, in a right-to-left language. Two identical requests give one call. Replacing text gives a second call and the new wording. Changing fontSize from 14 to 18 under the name "Body" at width 300 gives another, while the same change at width 0 gives none. Changing only the alignment gives none.

The null-style case needs both orders: 300 with "Body" then null must yield the plain form, and null then "Body" the fitted one. I would also check that textRTL, textWidth and textStyle hold the latest conversion after each call, and that textSize is zero straight after a new conversion made through GetText. Strings with multiLanguage false, such as those a window creates for the triple dots, should come back as stored with CreateRTL never called.

@@ -1,9 +1,10 @@
 /*
  * Wraps one text string for GUILayout drawing and caches a right-to-left conversion of it. The
- * cache is reused while the width and the style name stay the same. Render mirrors the style
- * alignment, draws the text GetText returns, and records the drawn rect. It also sends a
- * mouse-down inside that rect to text-to-speech, then refreshes textSize from the displayed text.
- * GetText calls CreateRTL only when the cache is empty or the width or style has changed.
+ * cache is reused while the text, the width, the style name and the font settings that decide how
+ * much fits on a line stay the same. Render mirrors the style alignment, draws the text GetText
+ * returns, and records the drawn rect. It also sends a mouse-down inside that rect to
+ * text-to-speech, then refreshes textSize from the displayed text. GetText calls CreateRTL only
+ * when IsConversionCurrent finds that the cached conversion does not answer the request.
  */
 using UnityHelpers = UnityScript.Lang.UnityBuiltins;
 using RuntimeServices = Boo.Lang.Runtime.RuntimeServices;
@@ -22,12 +23,24 @@
 	public Vector2 textSize = Vector2.zero;
 	public bool multiLanguage;
 	
+	// What textRTL was made from, besides textWidth and textStyle. The font values are copies,
+	// because textStyle refers to the caller's style, which can be altered after the conversion.
+	// They are set only for a fitted conversion. None of this is saved, so a restored object
+	// converts its text again on first use.
+	[System.NonSerialized] private string convertedText;
+	[System.NonSerialized] private bool convertedFitted;
+	[System.NonSerialized] private Font convertedFont;
+	[System.NonSerialized] private int convertedFontSize;
+	[System.NonSerialized] private FontStyle convertedFontStyle;
+	[System.NonSerialized] private int convertedPadding;
+	
 	public TextRenderData(string _text) {
 
 		this.text = _text;
 		this.textRTL = "";
 		this.textWidth = 0;
 		this.textStyle = null;
+		this.convertedText = null;
 		// With this constructor multiLanguage is true, so the text is eligible for RTL conversion.
 		this.multiLanguage = true;
 	}
@@ -36,6 +49,7 @@
 		this.textRTL = "";
 		this.textWidth = 0;
 		this.textStyle = null;
+		this.convertedText = null;
 		this.multiLanguage = _multiLanguage;
 	}
 	
@@ -99,29 +113,62 @@
 			// returned as stored.
 			if (k.data.IsRightToLeft() && this.text != kConstants.STRING_TRIPLE_DOTS && multiLanguage) {
 				
-				bool widthIsNew = (width != textWidth) ? true : false;
-				// Styles are compared by name only. A null style never counts as new.
-				bool styleIsNew = (style != null && (this.textStyle == null || this.textStyle.name != style.name)) ? true : false;
-					
-				if (textRTL != String.Empty && widthIsNew == false && styleIsNew == false) {
-					result = textRTL;
+				if (!IsConversionCurrent(width, style)) {
+					StoreConversion(CreateRTL(width, style), width, style);
 				}
-				else {
-					result = CreateRTL(width, style);
-					
-					textRTL = result;
-					textWidth = width;
-					textStyle = style;
-					// Clears textSize so that GetSize's fallback cannot return a size measured for
-					// the previous width or style.
-					textSize = Vector2.zero;
-				}	
+				result = textRTL;
 			}
 			else {
 				result = this.text;
 			}
 		}		
 		return result;
+	}
+
+	// A fitted conversion breaks the text for a width and a style; any other one is plain.
+	protected virtual bool IsFitted(int width, GUIStyle style) {
+		return width > 0 && style != null;
+	}
+	
+	protected virtual bool IsConversionCurrent(int width, GUIStyle style) {
+	
+		if (textRTL == String.Empty || convertedText != this.text || width != textWidth) {
+			return false;
+		}
+		// A null style has no name to compare; the fitted check below tells it apart.
+		if (style != null && (this.textStyle == null || this.textStyle.name != style.name)) {
+			return false;
+		}
+		
+		bool fitted = IsFitted(width, style);
+		if (fitted != convertedFitted) {
+			return false;
+		}
+		// The plain conversion does not depend on the font. Alignment is left out on purpose: it
+		// does not change where a line has to break.
+		return !fitted || (convertedFont == style.font
+			&& convertedFontSize == style.fontSize
+			&& convertedFontStyle == style.fontStyle
+			&& convertedPadding == style.padding.horizontal);
+	}
+	
+	protected virtual void StoreConversion(string converted, int width, GUIStyle style) {
+	
+		textRTL = converted;
+		textWidth = width;
+		textStyle = style;
+		
+		convertedText = this.text;
+		convertedFitted = IsFitted(width, style);
+		if (convertedFitted) {
+			convertedFont = style.font;
+			convertedFontSize = style.fontSize;
+			convertedFontStyle = style.fontStyle;
+			convertedPadding = style.padding.horizontal;
+		}
+		// Clears textSize so that GetSize's fallback cannot return a size measured for the
+		// previous text, width or style.
+		textSize = Vector2.zero;
 	}
 
 	public virtual string GetRawText () {
@@ -138,6 +185,6 @@
 	
 		// With a positive width and a style, the width-aware conversion is used; otherwise the
 		// plain one. Both receive the type name plus the text as an extra argument.
-		return (width > 0 && style != null) ? kConverter.TextToRTL(this.text, (float)width, style, this.GetType().Name + this.text) : kConverter.TextToRTL(this.text, this.GetType().Name + this.text);
+		return IsFitted(width, style) ? kConverter.TextToRTL(this.text, (float)width, style, this.GetType().Name + this.text) : kConverter.TextToRTL(this.text, this.GetType().Name + this.text);
 	}
 }
